Some command names say something other than the command they hold: AddPermission is really a "get", BurnPermission drops "temp", and get_new_entity is sent as "new_entity". Make each reachable by its exact wire text, keeping existing names and values, so nobody matches replies against a misread name.

The completion handler compares the echoed command with these constants, while the request side writes the same text as literals. Whoever works on a reply therefore has to get from the text on the wire to the right constant. For three commands the name misleads: AddPermission holds "get_temp_permission", BurnPermission holds "burn_temp_permission", and get_new_entity holds "new_entity". Comments admit this for the first and the last, but BurnPermission has none, and a comment does not help someone who searches for the command by its text.

The texts themselves are right, since they are what the service is sent, so correcting the strings to suit the names would stop those replies from being decoded. Renaming the constants is no better: RemoteServices uses AddPermission and BurnPermission as case labels, and they have to keep compiling. I prefer to declare a constant spelled exactly like each command and define the older name from it. select_scalar and select_rows already follow that spelling. The literal then stands once per command in this class, and the two names cannot drift apart.

A reply echoing "get_temp_permission" equals CmdRemote.AddPermission today and still does afterwards, because the value is the same compile-time constant. What differs is that CmdRemote.get_temp_permission does not compile now and will then give that same text. Likewise "new_entity" is reachable only through get_new_entity at present, and will be reachable through new_entity too.

The older names must stay const rather than become readonly fields, or they could no longer serve as case labels. The one trap is that a switch using both names of a pair fails to compile with a duplicate label, so the class summary should say so. I leave out an obsolete marker, since it would raise warnings in code that is correct. A test should pin the three literal texts and check that each older name equals its counterpart.

@@ -10,6 +10,8 @@
     /// same text as literals, while the completion handler compares the echoed command against
     /// these constants, so changing a value here without changing the matching literal stops that
     /// reply from being decoded.
+    /// A few older names do not match their text. Each is defined from a constant spelled exactly
+    /// like the command, so the two are one value and cannot both label cases of the same switch.
     /// </summary>
     public static class CmdRemote
     {
@@ -21,15 +23,24 @@
         public const string Connect = "connect";
         public const string CheckPermission = "check_permission";
         /// <summary>
-        /// AddPermission holds "get_temp_permission", which is the command AddTempPermission sends.
+        /// The command AddTempPermission sends.
         /// </summary>
-        public const string AddPermission = "get_temp_permission";
-        public const string BurnPermission = "burn_temp_permission";
+        public const string get_temp_permission = "get_temp_permission";
+        public const string burn_temp_permission = "burn_temp_permission";
+        /// <summary>
+        /// Older name of get_temp_permission; the command is a "get", not an "add".
+        /// </summary>
+        public const string AddPermission = get_temp_permission;
+        /// <summary>
+        /// Older name of burn_temp_permission.
+        /// </summary>
+        public const string BurnPermission = burn_temp_permission;
 
+        public const string new_entity = "new_entity";
         /// <summary>
-        /// The name and the text differ here; the text "new_entity" is what goes on the wire.
+        /// Older name of new_entity; the text on the wire has no "get_".
         /// </summary>
-        public const string get_new_entity = "new_entity";
+        public const string get_new_entity = new_entity;
         public const string select_scalar = "select_scalar";
         public const string select_rows = "select_rows";
         public const string get_upload_path = "get_upload_path";
